The setup checklist is inconsistent about its "(Please wait...)" prompts. The network step has a prompt that the result call hides, but starting the step never shows it, so it never appears. The server-settings search has no prompt at all, even though it can take a while. Only the final logon step shows one. Each step should show the red wait prompt while it is running and hide it when its result arrives. The settings prompt has to sit just past that step's text, because callers supply that text and its length varies.

The control walks a caller through three steps, and each step has a start method and a result method. The wait prompts are where it breaks down. `SetNetworkTestResult` sets `lblPleaseWait_Network.Visible = false`, with a comment about hiding the progress indicator. But `SetupNetworkTest` only calls `Reset()` and bolds the network label. Nothing ever sets that prompt visible, so it is dead UI. The hiding code shows that someone meant it to appear. The fix for step one is simple: turn the prompt on when the step starts, after `Reset()` has cleared everything.

Step two has no wait prompt of any kind. `SetupEmailSettingsTest` bolds `auto_lblSearchForSettings`, replaces its text with the caller's `displayMessage`, and makes it visible. `SetEmailSettingsTestResult` then shows the icon. Between those two calls the user sees a bold line and no sign that anything is happening. Step three does signal it: `SetupSendReceiveEmailTest` shows `lblPleaseWait_EmailTest`, and its result method hides it again. I want step two to behave like step three.

Adding the label is the easy part. I add a third red label alongside the other two: 8.25-point, red, `Size(76, 13)`, "(Please wait...)", hidden at start. It gets constructed with the other controls and added to `Controls`. Its TabIndex is 16, after the existing 14 and 15. I also extend the comment on the prompt fields, because it describes where the prompts sit and should now say the settings one is placed at run time.

Placement is the real problem. The other two prompts have fixed designer coordinates, and the field comment explains why that works for the e-mail one: it sits at x=490, past a label that starts at 64 and ends at 427. That reasoning depends on the label text being fixed. The settings label's text is whatever the caller passes to `SetupEmailSettingsTest`, and the label is AutoSize and drawn in bold while the step runs. A fixed x would either leave a wide gap after a short message or land on top of a long one. So the settings prompt needs a position worked out when the step starts, after the font and text have both been set.

I put that calculation in one small private helper in the misc region. It takes the step label and the wait label. For x it uses the step label's `Left` plus its `PreferredWidth` plus a small fixed gap. I choose `PreferredWidth` rather than the label's current `Width` because it is measured from the text and font the label has right now. It does not depend on a layout pass having run, so setting bold and new text just before the call is enough. For y it centres the prompt on the step label's row: `stepLabel.Top` plus half the difference between the two preferred heights. For example, a 13-pixel prompt on a 17-pixel row sits 2 pixels below the label's top. That matches the small downward offset the fixed prompts already have relative to their labels.

Long messages need a limit. If the prompt would start past `ClientSize.Width - waitLabel.PreferredWidth`, it would be clipped at the control's right edge. In that case I pull it back so it ends at the edge. When the message is that long, the prompt overlaps the end of the text. I prefer that to clipping the prompt away, because the prompt is the live information and the step text is already bold and readable up to that point. The helper also never moves the prompt left of the step label's own `Left`, which only matters if the control is made very narrow.

Here is a concrete case with the control's client width of 569 and the prompt's preferred width of 76, so the right-hand limit is 493. Suppose the caller's message, drawn in bold, measures 210 pixels. Today the user gets a bold line at x=64 and no prompt. With the change, the prompt lands at 64 + 210 + 10 = 284 on the same row. Now suppose a much longer message measures 450 pixels. The unclamped position would be 524, which is past 493, so the prompt is placed at 493. It stays fully inside the control, over the last few characters of the text.

I considered moving the two existing prompts onto the same helper for consistency. I decided against it. Their label texts never change, their designer positions already clear the text, and the field comment documents the e-mail position. Moving them would change where existing prompts appear for no benefit to the user. The helper is written generally, so it could take them on later if their texts ever become caller-supplied.

The network prompt in step one keeps its designer position. It becomes visible as the last statement in `SetupNetworkTest`, after `Reset()` and after the label is bolded. I update the comment there so it says the step is marked both by the bold label and by the prompt.

In `SetupEmailSettingsTest` the order matters. Font and text are set first, then the label is made visible, then the prompt is placed and shown. Placing the prompt before the bold font is applied would measure the regular width and put the prompt too close to, or on top of, the bold text. The existing comment there, about the method not calling `Reset` and not formatting `displayMessage`, stays true and stays as it is.

`SetEmailSettingsTestResult` hides the new prompt next to where it shows the icon, the same way step one's and step three's result methods hide theirs. This holds for both Success and Failed, because the hide sits before the branch. `Reset` hides the new prompt along with the other two, so a repeated run via `SetupNetworkTest` starts clean. One more point: `boldFont` stays null until Load has run, and the step methods already assume the control has loaded. If one of them were called earlier, the measurement would simply use whatever font the label has at that moment. That is no worse than the font problem that already exists in that situation, and it does not throw.

For callers, nothing in the signatures or the enum changes, and the wizard keeps calling the same result methods with Success and Failed. The visible differences are these. A red prompt now appears beside the network step between `SetupNetworkTest` and `SetNetworkTestResult`. Another appears beside the settings step between `SetupEmailSettingsTest` and `SetEmailSettingsTestResult`. If a caller starts a step and never reports its result, that step's prompt stays up. That is the same behaviour step three already has.

A test should check several things. After `SetupNetworkTest`, `lblPleaseWait_Network` is visible. After `SetNetworkTestResult` with either value, it is hidden. After `SetupEmailSettingsTest` with a short message, the settings prompt is visible and its `Left` equals the label's `Left` plus its bold `PreferredWidth` plus the gap. With a message long enough to overflow, its right edge equals the client width. Its vertical centre lines up with the step label's. `SetEmailSettingsTestResult` hides it for both Success and Failed. Finally, `Reset` after a partly finished run leaves all three prompts hidden.

@@ -75,10 +75,17 @@
         /// <summary>
         /// The red "(Please wait...)" labels start hidden and sit to the right of their step
         /// labels: for example, the e-mail one is at x=490, past the 363-pixel label that starts at
-        /// x=64 and ends at 427.
+        /// x=64 and ends at 427. The settings prompt has no fixed place, because its step label
+        /// shows caller-supplied text; it is placed by PlaceWaitPrompt each time that step starts.
         /// </summary>
         private System.Windows.Forms.Label lblPleaseWait_Network;
         private System.Windows.Forms.Label lblPleaseWait_EmailTest;
+        private System.Windows.Forms.Label lblPleaseWait_Settings;
+
+        /// <summary>
+        /// Space in pixels between the end of a step label's text and its run-time placed prompt.
+        /// </summary>
+        private const int WaitPromptGap = 10;
 
         /// <summary>
         /// Required method for Designer support
@@ -97,6 +104,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.lblPleaseWait_Network = new System.Windows.Forms.Label();
             this.lblPleaseWait_EmailTest = new System.Windows.Forms.Label();
+            this.lblPleaseWait_Settings = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.auto_imgLogOnAndTest)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.auto_imgSearchForSettings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.auto_imgEstablishNetwork)).BeginInit();
@@ -201,10 +209,23 @@
             this.lblPleaseWait_EmailTest.Text = "(Please wait...)";
             this.lblPleaseWait_EmailTest.Visible = false;
             // 
+            // lblPleaseWait_Settings
+            // 
+            this.lblPleaseWait_Settings.AutoSize = true;
+            this.lblPleaseWait_Settings.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPleaseWait_Settings.ForeColor = System.Drawing.Color.Red;
+            this.lblPleaseWait_Settings.Location = new System.Drawing.Point(267, 62);
+            this.lblPleaseWait_Settings.Name = "lblPleaseWait_Settings";
+            this.lblPleaseWait_Settings.Size = new System.Drawing.Size(76, 13);
+            this.lblPleaseWait_Settings.TabIndex = 16;
+            this.lblPleaseWait_Settings.Text = "(Please wait...)";
+            this.lblPleaseWait_Settings.Visible = false;
+            // 
             // TestControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblPleaseWait_Settings);
             this.Controls.Add(this.lblPleaseWait_EmailTest);
             this.Controls.Add(this.lblPleaseWait_Network);
             this.Controls.Add(this.auto_imgLogOnAndTest);
@@ -250,6 +271,7 @@
             auto_lblSearchForSettings.Visible = false;
             lblPleaseWait_EmailTest.Visible = false;
             lblPleaseWait_Network.Visible = false;
+            lblPleaseWait_Settings.Visible = false;
         }
 
         #endregion
@@ -265,9 +287,11 @@
         public void SetupNetworkTest()
         {
             // Reset runs first so that a repeated run starts with no icons and regular fonts;
-            // bolding the first label then marks it as the active step.
+            // bolding the first label and showing its wait prompt then marks it as the active
+            // step. SetNetworkTestResult hides the prompt again.
             Reset();
             auto_lblEstablishNetwork.Font = boldFont;
+            lblPleaseWait_Network.Visible = true;
         }
 
         /// <summary>
@@ -309,6 +333,11 @@
             auto_lblSearchForSettings.Font = boldFont;
             auto_lblSearchForSettings.Text = displayMessage;
             auto_lblSearchForSettings.Visible = true;
+
+            // The prompt is placed only after the bold font and the caller's text are set, so it
+            // lands past the text as it is actually drawn; it stays up until the result arrives.
+            PlaceWaitPrompt(auto_lblSearchForSettings, lblPleaseWait_Settings);
+            lblPleaseWait_Settings.Visible = true;
         }
 
         /// <summary>
@@ -318,6 +347,8 @@
         public void SetEmailSettingsTestResult(TestResultState testResult)
         {
             auto_imgSearchForSettings.Visible = true;
+            // the search is over whatever the outcome, so remove "please wait"
+            lblPleaseWait_Settings.Visible = false;
 
             // Same pattern as step one: success shows the check and unbolds the label, and any
             // other value shows the error icon.
@@ -406,6 +437,29 @@
                 defaultFont.Unit, defaultFont.GdiCharSet, defaultFont.GdiVerticalFont);
         }
 
+        /// <summary>
+        /// Places a "(Please wait...)" prompt on the same row as its step label, a small gap past
+        /// the end of the label's current text, without letting it run off the right edge.
+        /// </summary>
+        void PlaceWaitPrompt(Label stepLabel, Label waitLabel)
+        {
+            // PreferredWidth follows the label's current text and font, so a bold or long
+            // caller-supplied message still pushes the prompt clear of it.
+            int left = stepLabel.Left + stepLabel.PreferredWidth + WaitPromptGap;
+
+            // keep the whole prompt inside the control; a very long message is overlapped at its
+            // end rather than the prompt being clipped away
+            int maxLeft = ClientSize.Width - waitLabel.PreferredWidth;
+            if (left > maxLeft)
+            {
+                left = Math.Max(stepLabel.Left, maxLeft);
+            }
+
+            // centre the smaller prompt text vertically on the step label's row
+            int top = stepLabel.Top + (stepLabel.PreferredHeight - waitLabel.PreferredHeight) / 2;
+            waitLabel.Location = new Point(left, top);
+        }
+
         #endregion
     }
 }
